While picking fields in the add-more-fields tree, a user can jump to any table or be taken to a newly joined one, but there is no way to return to the table they were on before. The page list holds only the root-to-target path, so a table visited on another branch has to be found again in the tree. Offer a bindable go-back action that returns to the previously visited table and is unavailable when there is none. Deleted tables must never be offered, and opening the picker on a given table should start with nothing to go back to.

Today NavigateSelector turns a target selector into a path by walking its Parent links, and its own comment gives the result: for C under B under A, the pages become [A, B, C] with C active. Nothing there looks at which selector was active before the jump. The pages describe where the target sits in the tree, not how the user got to it, so the information needed for going back is lost on every navigation.

That matters as soon as the tree branches. Take root A with children B and C. The user is on B, then jumps to C. Under the present lines the pages go from [A, B] to [A, C], and B appears nowhere in them. With the new lines B is stored as visited before the pages change, so going back shows [A, B] again with B active, and nothing further remains to go back to if B was the opening table.

The pages themselves can't double as history, because they are deliberately a root-first path and putting visited siblings into them would break that meaning. So I keep a separate private list, VisitedSelectors, next to the flat selector list, and split the current method in two. ShowPath does what NavigateSelector does now, and NavigateSelector records the active selector and then calls it. Every existing caller of NavigateSelector, including NavigateTable and NavigateCommand, gains the history without being touched.

A Stack would be the obvious container, but deleting a table has to take entries out of the middle, and a stack does that badly. I also keep each selector at most once, moving it to the end when the user leaves it and taking the target out when the user arrives. The price is that a long back-and-forth is shortened: going A, B, A, C leaves [B, A], so going back gives A and then B, but not the very first A. For a picker I find that acceptable, and the list can never grow longer than the number of tables.

Deletion is the edge case that needs most care. Each deleted selector leaves DataSourceFieldSelectors in the loop, and it now leaves VisitedSelectors there too. That alone is not enough: when the active selector is among those deleted, the code after the loop navigates to the first remaining one, and at that moment the active selector is still the deleted one. NavigateSelector would then record it. I therefore record the current selector only if the flat list still contains it, which also covers the case where nothing is active.

With values: the selectors are A, B and C, the history is [A, B] and C is active. Deleting C leaves the history at [A, B], and the jump to A takes A out and refuses to record C, so the history is [B] and going back leads to B. If B is deleted while C stays active, the history becomes [A]. No navigation takes place in that second case, so I raise a property change for the back command after the loop; otherwise a bound button could stay enabled with nothing behind it.

NavigateTo is different from the other routes. Callers use it to put the picker on a particular table before the popup is shown, and the model probably starts out on the root. If that jump were recorded, the user would open the picker on C and find a back action leading to A, a page they never saw. So NavigateTo empties the history and calls ShowPath directly. The page outcome is the same as before, including an unknown key still clearing the pages.

The active page may also change without passing through NavigateSelector, probably when someone clicks a page in the path itself. The history could then end with the selector that is already active, and going back would appear to do nothing. PreviousSelector guards against this by taking the last visited selector that differs from the active one, and the command uses the same property to decide whether it can run. When it runs, it drops that entry and everything after it, so the list never leads forward again.

The command follows the shape of NavigateCommand: a new object on each read, with errors sent to Atlas.View.ShowErrorMessage rather than thrown. Because it is rebuilt on each read, its availability refreshes when the property is announced again. Navigation changes probably re-announce every property of this model, but that should be checked when the button is bound. The view still needs that button, which is a separate step.

Tests should pin down that going from B to C and back lands on B with its full path, and that the command cannot run on a fresh model or right after NavigateTo. They should also delete the active table, a visited table and a visited table's parent, checking each time that no deleted selector can be reached. One more should navigate to the table that is already active and expect no new history entry.

@@ -39,6 +39,18 @@
         private ObservableCollection<DataSourceFieldSelectorViewModel> DataSourceFieldSelectors { get; } = new ObservableCollection<DataSourceFieldSelectorViewModel>();
 
         /// <summary>
+        /// Selectors the user has left, oldest first. Each appears at most once, and deleted
+        /// selectors are taken out.
+        /// </summary>
+        private List<DataSourceFieldSelectorViewModel> VisitedSelectors { get; } = new List<DataSourceFieldSelectorViewModel>();
+
+        /// <summary>
+        /// The selector to go back to, or null when there is none. The active selector is skipped,
+        /// since going back to it would change nothing.
+        /// </summary>
+        private DataSourceFieldSelectorViewModel PreviousSelector => VisitedSelectors.LastOrDefault(selector => !ReferenceEquals(selector, ActiveDataSourceFieldSelector));
+
+        /// <summary>
         /// Callback is read while building the help, so it must be non-null here. Each table's
         /// parent must come earlier in the list than the table itself.
         /// </summary>
@@ -120,10 +132,28 @@
         }
 
         /// <summary>
+        /// Remembers the selector being left, so that NavigateBackCommand can return to it, and
+        /// then shows the target.
+        /// </summary>
+        private void NavigateSelector(DataSourceFieldSelectorViewModel selector)
+        {
+            var current = ActiveDataSourceFieldSelector;
+            VisitedSelectors.Remove(selector);
+            // After a delete the active selector may no longer be in the flat list; it must not
+            // come back through the history.
+            if (!ReferenceEquals(current, selector) && DataSourceFieldSelectors.Contains(current))
+            {
+                VisitedSelectors.Remove(current);
+                VisitedSelectors.Add(current);
+            }
+            ShowPath(selector);
+        }
+
+        /// <summary>
         /// Walks the Parent links upward and inserts each node at the front, so the path comes out
         /// root-first. For C under B under A, the pages become [A, B, C] with C active.
         /// </summary>
-        private void NavigateSelector(DataSourceFieldSelectorViewModel selector)
+        private void ShowPath(DataSourceFieldSelectorViewModel selector)
         {
             var path = new List<DataSourceFieldSelectorViewModel>();
             for (var node = selector; !(node is null); node = node.Parent)
@@ -226,6 +256,31 @@
                 }
             },
             selector => !(selector is null));
+
+        /// <summary>
+        /// Returns to the previously visited selector; it can run only when there is one. Like
+        /// NavigateCommand, it is built on every read and shows errors to the user.
+        /// </summary>
+        public RelayCommand NavigateBackCommand => new RelayCommand(
+            () =>
+            {
+                try
+                {
+                    var previous = PreviousSelector;
+                    if (!(previous is null))
+                    {
+                        // Drops the target and anything visited after it.
+                        var index = VisitedSelectors.IndexOf(previous);
+                        VisitedSelectors.RemoveRange(index, VisitedSelectors.Count - index);
+                        ShowPath(previous);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Atlas.View.ShowErrorMessage("Failed to navigate back", e);
+                }
+            },
+            () => !(PreviousSelector is null));
 
         #endregion
 
@@ -457,7 +512,10 @@
                     parent.ChildSelectors.Remove(item);
                 }
                 DataSourceFieldSelectors.Remove(item);
-            }
+                VisitedSelectors.Remove(item);
+            }
+            // Without a navigation below, nothing else announces that the history has changed.
+            RaisePropertyChanged(nameof(NavigateBackCommand));
 
             // When the active selector was removed, or none was active, this jumps to the first
             // remaining selector. If none remain, the navigation is left as it is.
@@ -542,12 +600,14 @@
         #endregion
 
         /// <summary>
-        /// An unknown key gives a null selector, which clears the pages (see NavigateTable).
+        /// Opens the model on the given table, so the visited selectors are forgotten. An unknown
+        /// key gives a null selector, which clears the pages (see NavigateTable).
         /// </summary>
         public void NavigateTo(string dskey)
         {
             var tableSelector = DataSourceFieldSelectors.FirstOrDefault(ds => ds.Table.Key.Equals(dskey));
-            PushPage(tableSelector);
+            VisitedSelectors.Clear();
+            ShowPath(tableSelector);
         }
 
         /// <summary>
